The planet resource repeats itself in two places. The lookup of a planet's saved progress is written out twice, once for plays and once for stars earned. Each copy fetches the record and applies its own fallback of 0 for a planet that has never been played, so the two can drift apart. Serializing a planet also builds the object in two steps that are awkward to follow. Please collapse this repetition into one place per concern. Results must not change: the same counts, the same zero for missing records and the same serialized fields.

Two public readers, GetPlays and GetStarsEarned, follow the same steps. Each calls LevelUserData.Get(id), checks the result against null, returns 0 when nothing is there, and otherwise returns one field of the record: plays in one case, starsEarned in the other. The comment in GetPlays already points out that GetStarsEarned "treats it the same way". That comment holds the two methods together by convention only. If someone later changes the fallback in one of them, or adds a third reader for some other saved value, nothing ties the copies to each other.

The root cause is that the "fetch the saved record for this planet, or fall back to 0" rule has no home of its own. It is copied into every method that needs a value from the record. I want that rule written once, and each reader reduced to a statement of which field it wants.

I could add a method that only returns the LevelUserData for this id, but that leaves the null check and the fallback in both callers, so most of the duplication stays. A better shape is a small private method that does the lookup and the null check and takes a selector for the field. Func<LevelUserData, int> fits this well. Both fields are ints, and a lambda such as userData => userData.plays reads almost exactly like the line it replaces. Func lives in System, so the file needs a using System; directive. That is safe next to UnityEngine because the file refers to nothing whose name both namespaces define.

The selector lambdas capture nothing, only their parameter, so the compiler caches them. There is no new per-call allocation on code that map screens probably call for every planet. The helper stays private: it is an implementation detail, and no other file needs to read user data this way through a planet.

The second repetition is in Serialize. It first builds a MapPlanetData with an object initializer holding the four fields copied from baseData: id, name, color1 and color2. It then assigns difficulty, starsToUnlock and tutorial in three separate statements before returning the local. Splitting construction across an initializer and follow-up assignments makes the method look like two different steps, when it simply builds one object. Folding the three planet fields into the same initializer and returning the object directly gives one expression that lists every field the saved data carries. The existing comment explains why the base fields are copied. I keep it and extend it to say the planet's own fields go into the same object, so it stays true.

I am deliberately leaving Deserialize alone. Its three assignments mirror the Serialize fields, but they run in the opposite direction, and merging the two would need machinery, such as reflection, that this file does not otherwise use. The manual copy of the base fields in Serialize also stays as it is. Whether MapNodeData has more fields than those four has to be checked in the base class, and that question is separate from removing duplication here.

Edge cases need care in the helper because it now carries the fallback for both readers. A planet id with no saved record must still give 0 from both GetPlays and GetStarsEarned. The helper's null branch returns 0 before the selector runs, so the selector is never called with null. A record that exists but holds zero plays returns 0 through the selector, which matches today. Nothing changes for GetLocked, GetStarsToUnlock or GetStarsEarnable, because they do not touch LevelUserData.

Some concrete values. For a planet whose id has never been saved, LevelUserData.Get(id) returns null. Today GetPlays returns 0 and GetStarsEarned returns 0. Afterwards, both go through the helper's null branch and return the same 0. For a record with plays 4 and starsEarned 3, today's methods return 4 and 3. Afterwards, the helper passes that record to userData => userData.plays and userData => userData.starsEarned and returns 4 and 3 again.

For Serialize, take a planet with id "p1", name "P1", colors "#112233" and "#445566", difficulty 2, starsToUnlock 12 and tutorial true. Today the result is a MapPlanetData with those seven values: four come from baseData in the initializer and three come from the later assignments. After the change the single initializer sets the same seven members from the same sources, so the resulting object is field-for-field identical. The return type is still SerializedData, and the runtime type is still MapPlanetData. Code that deserializes it back into a MapPlanetResource, as the solar system does through new MapPlanetResource(planetData), sees no difference.

No public name changes. GetPlays, GetStarsEarned, Serialize and the three properties keep their signatures. Tests that build MapPlanetData with an initializer, setting id, name, colors and starsToUnlock, are unaffected because MapPlanetData itself does not change. The stored format is untouched: the same fields, with the same names and values.

A test should pin down three things. First, GetPlays and GetStarsEarned both return 0 for an id with no saved record. Second, they return the stored plays and starsEarned values when a record exists, including one where the two values differ, so a mixed-up selector would be caught. Third, a round trip through Serialize and the MapPlanetResource constructor keeps difficulty, starsToUnlock and tutorial along with the base identity and color fields.

@@ -4,6 +4,7 @@
  * LevelUserData for its id. Its lock state compares the threshold against the player's total stars
  * held by InventoryManager.
  */
+using System;
 using RSG;
 using UnityEngine;
 using AssetSystem;
@@ -32,14 +33,8 @@
 		}
 		
 		public int GetPlays () {
-			LevelUserData userData = LevelUserData.Get(id);
-			
-			// A missing record counts as 0 plays; GetStarsEarned treats it the same way.
-			if(userData == null) {
-				return 0;
-			}
-			
-			return userData.plays;
+			// A missing record counts as 0 plays; GetStarsEarned goes through the same lookup.
+			return ReadUserData(userData => userData.plays);
 		}
 		
 		public override int GetStarsEarnable () {
@@ -49,13 +44,7 @@
 		}
 		
 		public override int GetStarsEarned () {
-			LevelUserData userData = LevelUserData.Get(id);
-			
-			if(userData == null) {
-				return 0;
-			}
-			
-			return userData.starsEarned;
+			return ReadUserData(userData => userData.starsEarned);
 		}
 		
 		public override int GetStarsToUnlock () {
@@ -64,6 +53,18 @@
 			// Stars still missing, clamped at 0: with starsToUnlock at 12, 9 stars earned gives 3
 			// and 15 stars earned gives 0.
 			return Mathf.Max(starsToUnlock - starsEarned, 0);
+		}
+		
+		// Reads one value from the saved LevelUserData for this planet's id. A planet that has never
+		// been played has no record yet, so every value read through here falls back to 0.
+		private int ReadUserData (Func<LevelUserData, int> selector) {
+			LevelUserData userData = LevelUserData.Get(id);
+			
+			if(userData == null) {
+				return 0;
+			}
+			
+			return selector(userData);
 		}
 		
 		protected override void DeserializeFromAsset (Asset asset) {
@@ -83,19 +84,16 @@
 		public override SerializedData Serialize () {
 			MapNodeData baseData = base.Serialize() as MapNodeData;
 			// base.Serialize returns the plain base type, so its fields are copied into a new
-			// MapPlanetData.
-			MapPlanetData data = new MapPlanetData {
+			// MapPlanetData together with the planet's own fields.
+			return new MapPlanetData {
 				id = baseData.id,
 				name = baseData.name,
 				color1 = baseData.color1,
-				color2 = baseData.color2
+				color2 = baseData.color2,
+				difficulty = difficulty,
+				starsToUnlock = starsToUnlock,
+				tutorial = tutorial
 			};
-			
-			data.difficulty = difficulty;
-			data.starsToUnlock = starsToUnlock;
-			data.tutorial = tutorial;
-			
-			return data;
 		}
 	}
 
